Creating a SAUSAGE or WATER_DROP item only works when the main camera carries a Game with a board. Other scenes, such as a tournament view, cannot create these items. Templates for them should be assignable on the item manager like the others, with the board prefabs kept as the fallback.

Most categories in getNewItem clone a template field held by the manager itself: mineral, gem, mold, stone, booster, collectible, box and fragmentSkillGem. SAUSAGE and WATER_DROP are the exception. They reach through Camera.main.GetComponent<Game>().board and clone sausagePrefab or waterDrop from there. In a scene whose main camera has no Game, GetComponent returns null and the .board access throws. getNewItem is called from places like the tournament view, which is probably not a game board, so these two items are the ones that cannot be made there.

I want two optional Element fields, sausage and waterDrop, sitting next to the other templates. Each case picks the manager's template when one is assigned and otherwise falls back to the board prefab exactly as it does today. I considered moving these prefabs off the board entirely, but the board probably still uses them itself and scenes are set up around them. A fallback keeps every existing setup working. For the check I use Unity's overloaded != against null rather than ??, because ?? skips Unity's fake-null handling for destroyed or unassigned objects. The conditional operator only evaluates the branch it picks, so Camera.main is not touched at all when a template is set. The result type is Element, since the board prefab is necessarily an Element or a subclass; the existing Instantiate into an Element variable already depends on that.

After cloning, nothing else changes. Sausage still gets init(), WaterDrop still gets init(), and the common setId at the end still stamps the id. The comment above the sausage case claims these cases need a Game on Camera.main, which stops being unconditionally true, so I have to correct it. Scene setup code can assign the new fields later, the same way it assigns items.mineral and the rest.

With no templates assigned, getNewItem for SAUSAGE behaves exactly as before: it clones the board's sausagePrefab, or throws when no Game is present. With sausage assigned and a camera that lacks a Game, it now returns a clone of that template, initialised, with its id set, where today it throws a NullReferenceException. A test should cover both paths, and it should also check that an assigned template wins even when a Game board exists.

@@ -20,6 +20,13 @@
     public Element collectible;
     public Element box;
     public Element fragmentSkillGem;
+
+    /// <summary>
+    /// Optional templates for SAUSAGE and WATER_DROP; when left empty, the board prefabs of the
+    /// Game on the main camera are cloned instead.
+    /// </summary>
+    public Element sausage;
+    public Element waterDrop;
 
 
     /// <summary>
@@ -78,14 +85,17 @@
                 lNewItem.GetComponent<Stone>().setId((short)pItemId);
                 break;
             case (int)Element.Item.SAUSAGE:
-                // Sausage and water drop prefabs come from the board of the Game on the main
-                // camera, so these cases need Camera.main to carry a Game; init takes the place of
+                // Sausage and water drop clone the templates set on this manager when there are
+                // any; otherwise they fall back to the board prefabs of the Game on the main
+                // camera, which then needs Camera.main to carry a Game. init takes the place of
                 // any id-based setup.
-                lNewItem = Instantiate(Camera.main.GetComponent<Game>().board.sausagePrefab);
+                Element lSausageTemplate = sausage != null ? sausage : Camera.main.GetComponent<Game>().board.sausagePrefab;
+                lNewItem = Instantiate(lSausageTemplate);
                 lNewItem.GetComponent<Sausage>().init();
                 break;
             case (int)Element.Item.WATER_DROP:
-                lNewItem = Instantiate(Camera.main.GetComponent<Game>().board.waterDrop);
+                Element lWaterDropTemplate = waterDrop != null ? waterDrop : Camera.main.GetComponent<Game>().board.waterDrop;
+                lNewItem = Instantiate(lWaterDropTemplate);
                 lNewItem.GetComponent<WaterDrop>().init();
                 break;
             case (int)Element.Item.SHELL:
